The test helper that answers modal windows with a fixed result can report one window several times: a dialog that asks a question on its way out is listed again each time it is looked at. Worse, a window that refuses the answer is answered for ever, so the test hangs instead of failing. Each opening of a window should be reported once, and a window that still refuses after thirty seconds should fail the test with its caption. When such a failure happens while running tasks are closed at a test's end, the screens already shown must still be disposed.

The helper in question is Dialogs.Answer. It runs an action with a timer of Interval 100 beside it, and on every tick it goes through the open forms that are both Modal and Visible. For each of them it adds a caption to the list and sets DialogResult to the answer. It keeps no memory between ticks, so a window that is still there at the next tick is treated as a new one.

That is wrong in an ordinary situation. Take a dialog captioned "Details" that asks "Save changes?" when it closes. The first tick records "Details" and sets its result. Closing then opens the question, and while that is up "Details" is still modal and visible underneath. The next tick finds both, so the list comes out as "Details", "Details", "Save changes?" where a user sees two windows, and a slower question adds further repeats. The comment promises the captions of the windows answered, in order, and this is not that. An assertion on the list then depends on how many ticks happen to pass.

The second weakness has the same cause. A form may cancel its own closing, and Windows Forms then puts its DialogResult back to None and leaves it open. The present tick simply answers again, ten times a second, with no end. The action sits in the modal loop, so Answer never returns and nothing fails. In thirty seconds such a window collects about three hundred captions that nobody gets to read.

So I need to remember which windows have been answered and when that first happened. A dictionary from form to time, local to the call, holds both. A window that is not in it is recorded and answered. One that is in it with a DialogResult other than None is on its way out and is left alone. One that is in it with None has refused, and is asked again until the time is up. For the example above the result is "Details", "Save changes?", however many ticks the question lasts.

I considered answering only the topmost window, since that is all a user can reach. That would need an order of modality, and the collection of open forms does not promise one. I also considered dropping repeated captions from the list at the end, but two separate message boxes with the same caption are two answers and have to stay two. Identity of the form is the right key.

The same form object can be shown modally twice within one action, and then it should count twice. So the entry has to go when the window goes. I take VisibleChanged for this and not FormClosed, because the tick selects by Visible: the entry disappears exactly when the form stops qualifying. With FormClosed there could be a moment when the form is already forgotten yet still visible, and a tick landing there would record it again. A handler left on a form after the call only removes a key from a dictionary nobody reads, which is harmless.

Asking again after a refusal is worth keeping. A dialog may refuse because something it waits for has not arrived, and today it closes at a later tick. Failing at the first refusal would break such a test for no gain. What is missing is only a limit. Ui.WaitFor already gives up after thirty seconds because the machine may be busy, and the same reason holds here, so I give that figure a name, Patience, and use it in both places. WaitFor keeps its limit and its "timed out" message.

Giving up needs a way out of the modal loop, since the test cannot fail while the action is stuck inside it. Throwing from the tick does not help: an exception in a timer handler goes to the message loop's own handling, not to the caller of Answer. Setting the result again is what the window has just refused. Hiding a modal form ends its loop even when closing is cancelled, so the tick notes the caption and hides the window. The form may raise its closing event once more and open another message box, which the still running timer answers. The hiding is the one step I want to check under Mono itself.

Once the action has returned and the timer is stopped, Answer asserts that no window was given up on. For a "Details" that always refuses OK the failure reads "still open after the answer OK: Details", where the present code gives no result at all. If the action itself throws after its dialog was hidden, that exception reaches the test first, which is acceptable, as it already does so today.

This makes one more place matter. Tasks.Dispose closes every running task through Answer with Yes and only afterwards disposes the forms it has shown. A failure in the first loop would now skip the second and leave forms open for the next test, whose windows live on the same thread. I put the disposal in a finally block, which also covers a Close that throws for its own reasons. The tasks after the failing one are not closed in turn, but their shown forms go. A failure raised there can hide the one that ended the test, still better than a run that stands still.

For callers the normal case does not move. Tests that assert an empty list still get one when nothing opens, and a window that closes at the first answer is still recorded once with its caption, or its type name when it has none. Only a test that counted on a repeated caption would notice, and I think it unlikely that one does.

Tests should pin down three things: a dialog that opens a question from its closing event gives exactly two captions, a form shown twice in one action gives two, and a form that cancels every closing makes Answer fail with its caption. A fourth could refuse a few times and then accept, expecting one caption and no failure.

@@ -146,18 +146,46 @@
     /// <summary>
     /// Runs the action; each modal window it opens is closed with the answer. Returns the
     /// captions of the windows answered, in order (a window without one by its type name, e.g.
-    /// ExceptionDialog).
+    /// ExceptionDialog), each once for every time it opens, however long it takes to close. A
+    /// window that refuses the answer is asked again; one that still refuses when Ui.Patience
+    /// is over is hidden, and the test fails with its caption.
     /// </summary>
     public static List<string> Answer(DialogResult answer, Action action)
     {
         List<string> captions = new List<string>();
+        // The windows answered that are still open, with the time of their first answer.
+        Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+        List<string> refused = new List<string>();
         using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
         {
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    captions.Add(string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text);
+                    DateTime first;
+                    if (!answered.TryGetValue(form, out first))
+                    {
+                        captions.Add(Caption(form));
+                        answered.Add(form, DateTime.Now);
+                        // The same form may be shown again: that is another window to answer.
+                        form.VisibleChanged += delegate
+                        {
+                            if (!form.Visible)
+                                answered.Remove(form);
+                        };
+                    }
+                    else if (form.DialogResult != DialogResult.None)
+                    {
+                        // On its way out: it waits for a window it opened while closing.
+                        continue;
+                    }
+                    else if (DateTime.Now >= first.AddSeconds(Ui.Patience))
+                    {
+                        // Its closing is cancelled each time; hiding it ends its modal loop all the same.
+                        refused.Add(Caption(form));
+                        form.Hide();
+                        continue;
+                    }
                     form.DialogResult = answer;
                 }
             };
@@ -165,8 +193,15 @@
             action();
             timer.Stop();
         }
+        Assert.True(refused.Count == 0, "still open after the answer " + answer + ": " + string.Join(" / ", refused));
         return captions;
     }
+
+    /// <summary>The window's caption, or its type name when it has none.</summary>
+    private static string Caption(Form form)
+    {
+        return string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text;
+    }
 }
 
 /// <summary>
@@ -174,6 +209,9 @@
 /// </summary>
 public static class Ui
 {
+    /// <summary>The seconds a test waits for a screen before it fails.</summary>
+    internal const int Patience = 30;
+
     /// <summary>Hosts the control on a shown form; dispose the form when done.</summary>
     public static Form Show(Control control)
     {
@@ -188,7 +226,7 @@
     /// <summary>Pumps the window messages until the condition holds (at most thirty seconds: the machine may be busy).</summary>
     public static void WaitFor(Func<bool> condition)
     {
-        DateTime end = DateTime.Now.AddSeconds(30);
+        DateTime end = DateTime.Now.AddSeconds(Patience);
         while (!condition())
         {
             Assert.True(DateTime.Now < end, "timed out");
@@ -280,10 +318,17 @@
 
     public void Dispose()
     {
-        // A screen left with changes (a test that failed midway) asks before it closes: it closes.
-        foreach (TaskDescription running in Manager.TaskList.ToList())
-            Dialogs.Answer(DialogResult.Yes, () => running.Task.Close());
-        foreach (Form form in _forms)
-            form.Dispose();
-    }
-}
+        try
+        {
+            // A screen left with changes (a test that failed midway) asks before it closes: it closes.
+            foreach (TaskDescription running in Manager.TaskList.ToList())
+                Dialogs.Answer(DialogResult.Yes, () => running.Task.Close());
+        }
+        finally
+        {
+            // Also when a window refuses to close: the next test starts without these forms.
+            foreach (Form form in _forms)
+                form.Dispose();
+        }
+    }
+}
